Extra state values on a session only cover single scalars, vectors, quaternions and colors. A 64-bit integer compiles but is silently kept as a float: it loses precision and cannot be read back as what was stored. Dates and lists of ints or strings are not accepted at all, so each needs a workaround. Let state values hold signed and unsigned 64-bit integers, dates, and lists of ints or strings, and return them after a save and load with the same type and contents. Existing saves must decode exactly as they do now.

SerializableValue is the tagged box behind StateValues. Its implicit conversions pick a tag, Serialize writes the payload for that tag, and Deserialize reads it back. The tags run from Float at 0 to Byte at 10, and that closed set is the whole vocabulary a feature has for state without a field of its own. Anything outside it either fails to compile or, worse, compiles into something else.

The worse case is long. There is no conversion from long, but there is one from float, and C# lets a long widen to float implicitly. With float and double both reachable, overload selection takes the narrower one, so a long handed to a SerializableValue lands on the float conversion and is tagged Float without a warning. The same happens to ulong.

Concretely, 16777217L becomes 16777216f today, because a float carries 24 significant bits. A tick count is far worse off: near 638000000000000000, neighbouring floats are 68719476736 ticks apart, a little under two hours. Besides the rounding, Value holds a boxed float, so casting it to long throws InvalidCastException. With dedicated conversions, 16777217L keeps its exact value, is tagged 11 and is written as eight bytes, and Value unboxes as long.

DateTime and lists fail more honestly: no conversion applies, so the assignment does not compile. A caller can format a date as a string, or spread a list over numbered keys plus a count, but each workaround puts its own small encoding into calling code. The class already exists to own that encoding, so the kinds belong here.

The main constraint is the tag numbering. The enum values are implicit by position and they are the bytes in saved files, so the new members have to go after Byte: Int64 11, UInt64 12, DateTime 13, Int32List 14, StringList 15. Float to Byte keep 0 to 10, and their read and write cases are untouched, so a save written before this decodes as it does now. The enum comment states the range and should name the new end, along with the rule that additions go last.

Compatibility only runs in that direction. A build that knows nothing of tag 11 has no case for it, so it reads no payload and then treats the remaining bytes as the next entry. That matters only when a newer save is opened by an older build, and only if one of the new kinds is in it. Saves that use only the old kinds produce the same bytes as before, which is why I see no need to touch anything else in the record.

For dates I prefer DateTime.ToBinary and FromBinary to bare Ticks. Ticks alone drop the Kind, so a UTC deadline comes back as Unspecified, and a later conversion to universal time treats it as local and shifts it. ToBinary also fits in one long and carries the Kind. A UTC value returns as the same UTC value. A local one returns as the same instant, expressed in the local time of the machine that loads it, which seems the right meaning for a save carried between time zones.

Lists follow the obvious layout: an Int32 count, then the elements in order. A list holding 3 and 7 is written as tag 14, count 2, then 3 and 7, thirteen bytes in all. An empty list is a tag and a zero count, and it reads back as an empty list, not null. The reader creates a fresh list sized to the count, so Value can be cast straight to List<int> or List<string>.

A list is the first mutable kind in this box. All the others are value types or immutable strings, so the assignment itself fixes what gets saved. If the box kept the caller's reference, adding an element later would quietly alter the stored state, while reassigning an int never does. I copy the list in the conversion so that lists behave like the rest. The price is that a caller who changes a list has to store it again, and the class summary should say so.

Nulls deserve a decision, because a failure during Serialize happens when part of the record is already written. Copying settles the null list: the List constructor throws ArgumentNullException right at the assignment. A null element inside a string list would survive the copy and blow up in BinaryWriter.Write later, so the string conversion checks for it and throws ArgumentException on the spot. A plain null string has the same late failure today, and I leave it alone because it is existing behaviour outside this request.

I considered one generic kind holding any serializable object, which would cover everything at once. It would tie the save to type names and serializer details, whereas the present design is a fixed tag with a known payload. A general list of SerializableValue is more tempting, but it repeats a tag byte per element and hands callers a list of boxes to unwrap. Two concrete list kinds stay in line with the per-type cases already there.

Existing callers mostly see nothing. An int, uint, float, double, bool or byte argument has an exact conversion and keeps picking it, and short still goes to int because int is narrower than long. The cards splash screen casts the stored count to int, and a count stored as int continues to satisfy that. The visible difference is for code that already passes a long or ulong: Value becomes a boxed long or ulong where it was a float, so a reader casting to float must change. Army stores its Power through AddValue; that is probably an int, but its type has to be checked.

A key that was saved earlier from a long also remains tagged Float in that file, already rounded. I do not try to convert it on load, since nothing in the tag says that the float was once an integer, and guessing would damage genuine floats. A caller that moves such a key to the new kind has to accept either type once, or use a new key.

Tests should round-trip each kind through a MemoryStream: long.MinValue, long.MaxValue and 16777217L; ulong.MaxValue; a UTC DateTime with both its ticks and Kind compared; an empty and a filled list of each element type. They should also check that changing the source list after assignment leaves the stored one alone, and that a null list and a null string element both throw at the assignment. The most valuable one pins the format: hand-written bytes with tags 0 to 10 must still decode to the same types, which catches anyone inserting a member in the middle of the enum.

@@ -587,14 +587,17 @@
 
 /// <summary>
 /// Tagged value for StateValues that pairs an object with a Types tag. In code it is built through
-/// the implicit conversions below, so assigning a string, number, bool, byte, vector, quaternion or
-/// color to a SerializableValue picks the tag automatically.
+/// the implicit conversions below, so assigning a string, number, bool, byte, vector, quaternion,
+/// color, DateTime, list of int or list of string to a SerializableValue picks the tag
+/// automatically. A list is copied when it is assigned, so later changes to the caller's list are
+/// not saved until it is assigned again.
 /// </summary>
 public class SerializableValue : ISerializable
 {
     /// <summary>
-    /// Numbered implicitly from 0 by position (Float 0 through Byte 10), and those numbers are the
-    /// tags in saved files, so reordering changes how existing saves decode.
+    /// Numbered implicitly from 0 by position (Float 0 through StringList 15), and those numbers
+    /// are the tags in saved files, so reordering changes how existing saves decode. New members go
+    /// at the end only.
     /// </summary>
     private enum Types: byte
     {
@@ -608,7 +611,12 @@
         Quaternion,
         Color,
         Boolean,
-        Byte
+        Byte,
+        Int64,
+        UInt64,
+        DateTime,
+        Int32List,
+        StringList
     }
 
     public object Value;
@@ -674,6 +682,32 @@
                 break;
             case Types.Boolean: writer.Write((bool)Value); break;
             case Types.Byte: writer.Write((byte)Value); break;
+            case Types.Int64: writer.Write((long)Value); break;
+            case Types.UInt64: writer.Write((ulong)Value); break;
+            // ToBinary keeps the Kind together with the ticks, so a UTC time is still UTC after
+            // loading.
+            case Types.DateTime: writer.Write(((DateTime)Value).ToBinary()); break;
+            // Lists are written as a count followed by the elements in order.
+            case Types.Int32List:
+                {
+                    List<int> list = (List<int>)Value;
+                    writer.Write(list.Count);
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        writer.Write(list[i]);
+                    }
+                }
+                break;
+            case Types.StringList:
+                {
+                    List<string> list = (List<string>)Value;
+                    writer.Write(list.Count);
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        writer.Write(list[i]);
+                    }
+                }
+                break;
         }
     }
 
@@ -696,6 +730,32 @@
             case Types.Color: Value = new Color() { r = reader.ReadSingle(), g = reader.ReadSingle(), b = reader.ReadSingle(), a = reader.ReadSingle() }; break;
             case Types.Boolean: Value = reader.ReadBoolean(); break;
             case Types.Byte: Value = reader.ReadByte(); break;
+            case Types.Int64: Value = reader.ReadInt64(); break;
+            case Types.UInt64: Value = reader.ReadUInt64(); break;
+            case Types.DateTime: Value = DateTime.FromBinary(reader.ReadInt64()); break;
+            // An empty list comes back as an empty list, never as null.
+            case Types.Int32List:
+                {
+                    int count = reader.ReadInt32();
+                    List<int> list = new List<int>(count);
+                    for (int i = 0; i < count; i++)
+                    {
+                        list.Add(reader.ReadInt32());
+                    }
+                    Value = list;
+                }
+                break;
+            case Types.StringList:
+                {
+                    int count = reader.ReadInt32();
+                    List<string> list = new List<string>(count);
+                    for (int i = 0; i < count; i++)
+                    {
+                        list.Add(reader.ReadString());
+                    }
+                    Value = list;
+                }
+                break;
         }
     }
 
@@ -704,6 +764,18 @@
         return new SerializableValue(value, Types.String);
     }
 
+    // Without the two 64-bit conversions a long or ulong would widen to float and be stored
+    // rounded under the Float tag.
+    public static implicit operator SerializableValue(long value)
+    {
+        return new SerializableValue(value, Types.Int64);
+    }
+
+    public static implicit operator SerializableValue(ulong value)
+    {
+        return new SerializableValue(value, Types.UInt64);
+    }
+
     public static implicit operator SerializableValue(float value)
     {
         return new SerializableValue(value, Types.Float);
@@ -753,4 +825,27 @@
     {
         return new SerializableValue(value, Types.Byte);
     }
+
+    public static implicit operator SerializableValue(DateTime value)
+    {
+        return new SerializableValue(value, Types.DateTime);
+    }
+
+    // The list conversions store a copy, so lists behave like the other kinds: what was assigned is
+    // what gets saved. A null list throws here rather than in the middle of a save.
+    public static implicit operator SerializableValue(List<int> value)
+    {
+        return new SerializableValue(new List<int>(value), Types.Int32List);
+    }
+
+    public static implicit operator SerializableValue(List<string> value)
+    {
+        List<string> copy = new List<string>(value);
+        // BinaryWriter cannot write a null string, so it is refused before it reaches a save.
+        if (copy.Contains(null))
+        {
+            throw new ArgumentException("A list of strings must not contain null.", "value");
+        }
+        return new SerializableValue(copy, Types.StringList);
+    }
 }
